When the trace monitor tests fail, the failures say little about what went wrong. If the wrong number of trace files turns up, the test does not say which files were found. If a cell's timestamp is out of range, the report is a bare "expected True". If the monitor throws instead of logging, or logs the wrong number of failures, the captured trace output is thrown away. The checks themselves should stay exactly as strict. Their failure messages should carry the actual values, file names and log text, so that a broken rotation or a broken error path can be diagnosed from the test report alone.

These tests drive `TraceMonitor` against the shared Log folder and check three things: that a trace is saved on dispose, that it rotates once its duration has passed, and that failures creating the folder or saving the trace are logged rather than thrown. The conditions they check are sound. The messages they give when a condition fails are weak, and that matters most for the error-handling paths, which are the hardest to reproduce.

`LoadOnlyTraceFile` calls `Assert.Single` on the channel's files. When a rotation writes one file too many, or a file from an earlier run survives, xunit reports only a count. I want the message to name the folder and list the file names found, because the names carry the channel and time stamp. That is what tells an extra rotation apart from a leftover. I keep the check itself, exactly one file, as an explicit `files.Length == 1` condition with a message. The regex match on the name stays as it is.

In the rotation test, both timing checks are written as `Assert.True` over a comparison. When one fails, the reader sees "Assert.True() Failure" and nothing about the actual `Milliseconds` value. Take a rotated cell stamped at 120. Today that yields an uninformative failure. With the change it reads "The rotated trace's cell was stamped at 120 ms, before the 300 ms slept since recording started." That points straight at the clock being started late or reset early.

The same applies to the post-dispose cell. A value of 350 now says the new trace's clock did not restart at the rotation. The bounds stay exactly as they are: `>= 300` for the rotated cell and `< 200` for the new one. To print the rotated cell's value I capture the `Assert.Single` result in a local instead of asserting inline. The assertion is unchanged.

The logging test has two gaps. First, if `TraceMonitor` lets an `IOException` escape from `UpdateTraceFiles` or `Dispose`, the test fails with that exception's stack trace. That looks like an ordinary crash rather than what it is: the monitor threw instead of logging. I wrap the `using` block in `Record.Exception` inside the existing try, so the finally still removes the listener and the blocking file. After the finally, I assert that nothing was thrown, with a message that names the broken contract and includes the exception text.

I prefer `Record.Exception` to a try/catch of my own. It is already part of xunit and keeps the single try/finally that protects the shared state. The `thrown` variable is assigned inside the try, so it is definitely assigned after the try/finally. The finally still runs whether or not the monitor misbehaves.

Second, the count check `Assert.Equal(2, entries.Count)` gives no view of what was logged. A count of 1 could mean the folder creation failure was swallowed silently. A count of 3 could mean the save was attempted twice. Telling these apart requires the captured output, which the test holds in `written` but discards. I replace the check with `Assert.True(entries.Count == 2, ...)`. The condition is the same, but the message includes the count found and the full trace output. `Assert.Equal` on integers has no message overload, which is why I switch forms. The regex and the comment explaining why each failure matches once stay as they are.

No new imports are needed. `Select` comes from System.Linq, `Environment` from System, and `Record` from Xunit, all already in use. No test changes what it accepts: every condition that passes today still passes, and every one that fails still fails. Only the text reported on failure changes, and the ordering of cleanup relative to the assertions stays intact.

@@ -39,7 +39,11 @@
 
     private static TraceData LoadOnlyTraceFile(int channel)
     {
-        var file = Assert.Single(TraceFiles(channel));
+        var files = TraceFiles(channel);
+        // Naming the files found, not just their count, shows whether a rotation wrote an extra
+        // file or a file from another run was left behind.
+        Assert.True(files.Length == 1, "Expected one trace file for channel " + channel + " in " + logFolder + " but found " + files.Length + ": " + string.Join(", ", files.Select(f => Path.GetFileName(f))));
+        var file = files[0];
         Assert.Matches(new Regex("^" + channel + @"_\d{4}-\d\d-\d\d_\d\d\.\d\d\.acv$"), Path.GetFileName(file));
         using (var stream = File.OpenRead(file))
         {
@@ -94,7 +98,8 @@
 
             // The cell's time counts from the start of recording, so it is at least the 300 ms
             // slept.
-            Assert.True(Assert.Single(LoadOnlyTraceFile(72).SerialData).Milliseconds >= 300);
+            var rotated = Assert.Single(LoadOnlyTraceFile(72).SerialData);
+            Assert.True(rotated.Milliseconds >= 300, "The rotated trace's cell was stamped at " + rotated.Milliseconds + " ms, before the 300 ms slept since recording started.");
             // Deleting the rotated file means the file checked after dispose can only be the new
             // trace.
             DeleteTraceFiles(72);
@@ -104,7 +109,7 @@
         var cell = Assert.Single(LoadOnlyTraceFile(72).SerialData);
         Assert.Equal(2, cell.Dce);
         // Under 200 ms because the new trace's clock started at the rotation.
-        Assert.True(cell.Milliseconds < 200);
+        Assert.True(cell.Milliseconds < 200, "The new trace's cell was stamped at " + cell.Milliseconds + " ms; its clock should have restarted at the rotation.");
     }
 
     [Fact]
@@ -122,13 +127,19 @@
         // The listener receives SolroviaLogger's Trace.TraceError output, which starts with the
         // type's full name followed by the exception.
         Trace.Listeners.Add(listener);
+        Exception thrown;
         try
         {
-            using (var monitor = new TraceMonitor(73, "Channel {0}", port1, port2, TimeSpan.FromHours(1)))
+            // Recording what escapes turns a thrown failure into an assertion below that says the
+            // monitor threw instead of logging, rather than a bare stack trace.
+            thrown = Record.Exception(() =>
             {
-                monitor.UpdateTraceFiles();
-                monitor.AddTraceBuffer(new byte[] { 1 }, CellOptions.None);
-            }
+                using (var monitor = new TraceMonitor(73, "Channel {0}", port1, port2, TimeSpan.FromHours(1)))
+                {
+                    monitor.UpdateTraceFiles();
+                    monitor.AddTraceBuffer(new byte[] { 1 }, CellOptions.None);
+                }
+            });
         }
         finally
         {
@@ -140,7 +151,10 @@
 
         // The exception text begins with its type name, so each logged failure matches once; two
         // entries are expected.
+        Assert.True(thrown == null, "TraceMonitor threw instead of logging the failure: " + thrown);
         var entries = Regex.Matches(written.ToString(), typeof(TraceMonitor).FullName + @": System\.IO\.\w*Exception");
-        Assert.Equal(2, entries.Count);
+        // The whole trace output goes into the message, so a missing or repeated failure can be
+        // told apart from the report alone.
+        Assert.True(entries.Count == 2, "Expected two logged IO failures, one for creating the folder and one for saving, but found " + entries.Count + " in the trace output:" + Environment.NewLine + written.ToString());
     }
 }
